Each property of a distributed trigger mapping is spelled out three times: in the list of keys that go into an entity, in the code that loads a value, and in the code that reads one back. Nothing ties the three together, the notes key is a bare literal in each, and saving with an unknown key silently stores null. We want every property described in one place that loading, reading, describing and saving all follow. The notes key should be public like the others. Keys, their order, stored values and results for callers must stay as they are.

The property bag is the contract between this wrapper and the server, and today that contract is written down three times. `allProperties` lists the keys, `LoadProperty` has a switch that turns a stored value into state, and `TryGetProperty` has a second switch that turns state back into a stored value. They agree only because somebody keeps them in agreement by hand.

The ways they can drift apart are all quiet. A property that is added to both switches but left out of `allProperties` loads and saves on its own, yet never appears in a new entity description. One that is in the list but missing from the `TryGetProperty` switch is added to the description with a null value, because the loop in `CreateAcwEntityDescription` ignores the returned bool. One that is missing from `LoadProperty` falls into the `default` branch and is dropped.

`SaveProperty` has the same weakness in a sharper form. It takes any string, calls `TryGetProperty`, ignores the result and hands whatever came out to `Store.SetProperty`. If somebody passes "Trigger" where "Triggers" is meant, `TryGetProperty` returns false with a null value, and the store receives a null under the key "Trigger". Nothing fails at the place where the mistake is made.

Notes is the odd one out. The other four keys have a public constant, while "Notes" is a literal in the list and in both switches. A constant beside the others is worth having, and it is the only thing that callers gain from this work. Its value must be exactly "Notes", since that is the key the entities already carry.

Adding only that constant and leaving the switches alone is the smallest option, but it treats the spelling and not the cause: there would still be three places to keep in step. I prefer one small private class, `MappingProperty`, that holds a key together with a getter and a setter, one static instance per property, and `allProperties` as an array of those instances. Loading, reading, describing and saving then all go through the same five objects.

I also consider one subclass per property, and attributes read through reflection. Five subclasses would be mostly ceremony around bodies of one line, and reflection would hide the conversion from text to clients, triggers or version, which is the part that matters here. Delegates stay readable, and because the nested class and the instances sit inside `DistributedTriggerMapping`, the lambdas can reach the private `mapping` field and the private helpers without widening any access.

The lookup needs some care. A dictionary keyed by property name looks natural, but it throws on a null key, whereas a switch on a null string simply goes to `default`. Today `LoadProperty(null, x)` does nothing and `TryGetProperty(null, out v)` returns false. `Array.Find` with an ordinary string comparison keeps both results, and with five entries the linear search costs nothing worth measuring. The array also keeps the order explicit: factory id, notes, enabled clients, triggers, factory version.

The cast has to stay behind the lookup. In the present switch each known key casts its value to string inside its own case, so `LoadProperty("Notes", 5)` throws `InvalidCastException`, while `LoadProperty("Colour", 5)` is ignored without ever looking at the value. In the new code `LoadProperty` returns early when no property is found, and the cast sits in `SetValue`, so the first call still throws and the second still does nothing. Casting at the top of `LoadProperty` would be shorter, but it would break the second case.

Two of the conversions are more than one assignment, so they move into named methods. `LoadEnabledClients` keeps its sequence: null gives an empty set, anything else goes through `ActionParameter.SplitStringList`, and `mapping.Enabled` is recomputed only after the set is replaced. I build the new set in a single expression, as now, so that if splitting throws, the old set is still in place. `LoadFactoryVersion` keeps the `TryParse` behaviour, which means that "1.2" gives major 1 and minor 2, and that "abc" or null sets `FactoryVersion` to null.

Reading back follows the same pattern. With two clients enabled, `TryGetProperty("EnabledClients", out v)` gives their ids joined by ";", and with none it gives an empty string, both before and after. A null `FactoryVersion` still yields a null value with a true result, because the answer depends on whether the property is known and not on whether it has a value. The getter delegate returns object, which is what the entity and the store are given today.

`SaveProperty` changes its last parameter from a string to a `MappingProperty`. It is private, so only the calls in `SetEnabled`, `UpdateFactory`, `AddTrigger` and `DeleteTrigger` have to follow. With that, a mistyped name no longer compiles, and there is no ignored bool left. The store still gets the same token, the same "TriggerMapping" entity type, the same id and the same key. `UpdateFactory` still writes the triggers first, then sets the version and writes that.

One trap comes with static instances: C# runs static field initialisers in textual order. If `allProperties` stood above the five properties it refers to, it would be filled with nulls, and the first lookup would fail with a null reference. The array therefore comes after them, and a comment says why, since a tidy-minded reordering would otherwise break it. The instances hold no mapping of their own; the mapping is passed in on each call, so sharing them between all wrappers is safe.

For the rest of the program nothing should move. The controller fills mappings from entities, adds and deletes triggers with a store and a token, and compares `FactoryVersion` with a version of its own; those signatures and results are untouched. `LoadProperty` and `TryGetProperty` also keep their string keys, because `Fill` passes in whatever keys an entity holds, and they are probably part of what the wrapper interface requires.

A test should pin the contract and not the table. It should check that a description holds exactly the five keys in the present order, that loading those values into a second mapping for the same client and describing it again gives the same notes, factory id and version, and that unknown and null keys are ignored on load and return false on read. It should also check that a non-string value for "Notes" still throws. With a fake store, enabling a client should produce one write under "EnabledClients", and `UpdateFactory` should produce "Triggers" followed by "FactoryVersion".

@@ -1,8 +1,10 @@
 /*
  * Wraps a TriggerMapping as a generic server entity. Its property bag carries the factory id and
  * version, notes, the enabled clients and the triggers, with the triggers held as an XML string.
+ * Each property is described once, by a MappingProperty that knows its key and how to read and
+ * write its value; loading, reading, describing and saving all work from those descriptions.
  * Fill pushes an AcwGenericEntity's header fields and each property through LoadProperty, and
- * CreateAcwEntityDescription rebuilds an entity the other way through TryGetProperty. Enabling is
+ * CreateAcwEntityDescription rebuilds an entity the other way from allProperties. Enabling is
  * per client: the clients set holds the client ids, and the inner mapping's Enabled flag is
  * recomputed from whether the local client is in that set. SetEnabled, AddTrigger, DeleteTrigger
  * and UpdateFactory change the inner mapping, then write only the affected property to the store
@@ -56,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes one entry of the property bag: its key, and how its stored value is taken from
+        /// and applied to a mapping. Instances hold no mapping themselves, so they are shared.
+        /// </summary>
+        private sealed class MappingProperty
+        {
+            private readonly Func<DistributedTriggerMapping, object> getter;
+            private readonly Action<DistributedTriggerMapping, string> setter;
+
+            public MappingProperty(
+                string key,
+                Func<DistributedTriggerMapping, object> getter,
+                Action<DistributedTriggerMapping, string> setter)
+            {
+                this.Key = key;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Key
+            {
+                get; private set;
+            }
+
+            public object GetValue(DistributedTriggerMapping source)
+            {
+                return this.getter(source);
+            }
+
+            /// <summary>
+            /// Every property is stored as a string, so the cast is made here for all of them.
+            /// </summary>
+            public void SetValue(DistributedTriggerMapping target, object value)
+            {
+                this.setter(target, (string)value);
+            }
+        }
+
         public AcwGenericEntity Data { get; set; }
         /// <summary>
         /// The inner mapping owns the id, name, notes, enabled flag and triggers; most members here
@@ -67,12 +107,45 @@
         public const string FactoryIdPropertyId = "FactoryId";
         public const string FactoryVersionPropertyId = "FactoryVersion";
         public const string TriggersPropertyId = "Triggers";
-
-        /// <summary>
-        /// The keys CreateAcwEntityDescription writes, in this order; "Notes" is spelled inline
-        /// here and in the two switch statements rather than through a constant.
-        /// </summary>
-        private static string[] allProperties = { FactoryIdPropertyId, "Notes", EnabledClientsPropertyId, TriggersPropertyId, FactoryVersionPropertyId };
+        public const string NotesPropertyId = "Notes";
+
+        private static readonly MappingProperty factoryIdProperty = new MappingProperty(
+            FactoryIdPropertyId,
+            m => m.FactoryId,
+            (m, value) => m.FactoryId = value);
+
+        private static readonly MappingProperty notesProperty = new MappingProperty(
+            NotesPropertyId,
+            m => m.mapping.Notes,
+            (m, value) => m.mapping.Notes = value);
+
+        private static readonly MappingProperty enabledClientsProperty = new MappingProperty(
+            EnabledClientsPropertyId,
+            m => m.SaveEnabledClientsToString(),
+            (m, value) => m.LoadEnabledClients(value));
+
+        private static readonly MappingProperty triggersProperty = new MappingProperty(
+            TriggersPropertyId,
+            m => m.SaveTriggersToString(),
+            (m, value) => m.LoadTriggersFromString(value));
+
+        private static readonly MappingProperty factoryVersionProperty = new MappingProperty(
+            FactoryVersionPropertyId,
+            m => m.FactoryVersion?.ToString(),
+            (m, value) => m.LoadFactoryVersion(value));
+
+        /// <summary>
+        /// Every known property, in the order CreateAcwEntityDescription writes them. Static fields
+        /// are initialised in textual order, so this has to stay below the properties it lists.
+        /// </summary>
+        private static readonly MappingProperty[] allProperties =
+        {
+            factoryIdProperty,
+            notesProperty,
+            enabledClientsProperty,
+            triggersProperty,
+            factoryVersionProperty,
+        };
 
         public static DistributedTriggerMappingComparer DefaultComparer = new DistributedTriggerMappingComparer();
 
@@ -171,47 +244,14 @@
         /// </summary>
         public void LoadProperty(string key, object value)
         {
-            switch (key)
-            {
-                case FactoryIdPropertyId:
-                    this.FactoryId = (string)value;
-                    break;
-
-                case "Notes":
-                    this.mapping.Notes = (string)value;
-                    break;
-
-                case EnabledClientsPropertyId:
-
-                    if (value == null)
-                    {
-                        this.clients = new HashSet<AcwClientId>();
-                    }
-                    else
-                    {
-                        this.clients = new HashSet<AcwClientId>(ActionParameter.SplitStringList((string)value, true).Select(s => new AcwClientId(s)));
-                    }
-
-                    // Recomputed after the set is swapped, so the inner mapping agrees with the
-                    // new client list.
-                    this.mapping.Enabled = this.clients.Contains(this.localClientId);
-
-                    break;
-                case TriggersPropertyId:
-                    this.LoadTriggersFromString((string)value);
-                    break;
-
-                case FactoryVersionPropertyId:
-                    System.Version val;
-                    // If parsing fails, including on null, val stays null and FactoryVersion
-                    // becomes null rather than the initial 0.0; "1.2" gives major 1, minor 2.
-                    System.Version.TryParse((string)value, out val);
-                    FactoryVersion = val;
-                    break;
-
-                default:
-                    break;
-            }
+            MappingProperty property = FindProperty(key);
+            if (property == null)
+            {
+                // The value of an unknown key is never looked at, whatever its type.
+                return;
+            }
+
+            property.SetValue(this, value);
         }
 
         /// <summary>
@@ -220,37 +260,62 @@
         /// </summary>
         public bool TryGetProperty(string key, out object value)
         {
-            switch (key)
-            {
-                case FactoryIdPropertyId:
-                    value = this.FactoryId;
-                    break;
-
-                case "Notes":
-                    value = this.mapping.Notes;
-                    break;
-
-                case EnabledClientsPropertyId:
-                    // An empty set gives an empty string, not null; the order of the ids follows
-                    // the HashSet and is not fixed.
-                    value = string.Join(";", this.clients.Select(c => c.ToString()));
-                    break;
-
-                case TriggersPropertyId:
-                    value = this.SaveTriggersToString();
-                    break;
-
-                case FactoryVersionPropertyId:
-                    value = FactoryVersion?.ToString();
-                    break;
-
-                default:
-
-                    value = null;
-                    return false;
-            }
-
+            MappingProperty property = FindProperty(key);
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(this);
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key, and for a null key as well.
+        /// </summary>
+        static MappingProperty FindProperty(string key)
+        {
+            return Array.Find(allProperties, p => p.Key == key);
+        }
+
+        /// <summary>
+        /// Replaces the whole client set; a null value leaves no client enabled.
+        /// </summary>
+        void LoadEnabledClients(string value)
+        {
+            if (value == null)
+            {
+                this.clients = new HashSet<AcwClientId>();
+            }
+            else
+            {
+                this.clients = new HashSet<AcwClientId>(ActionParameter.SplitStringList(value, true).Select(s => new AcwClientId(s)));
+            }
+
+            // Recomputed after the set is swapped, so the inner mapping agrees with the
+            // new client list.
+            this.mapping.Enabled = this.clients.Contains(this.localClientId);
+        }
+
+        /// <summary>
+        /// An empty set gives an empty string, not null; the order of the ids follows the HashSet
+        /// and is not fixed.
+        /// </summary>
+        string SaveEnabledClientsToString()
+        {
+            return string.Join(";", this.clients.Select(c => c.ToString()));
+        }
+
+        /// <summary>
+        /// If parsing fails, including on null, FactoryVersion becomes null rather than the initial
+        /// 0.0; "1.2" gives major 1, minor 2.
+        /// </summary>
+        void LoadFactoryVersion(string value)
+        {
+            System.Version version;
+            System.Version.TryParse(value, out version);
+            this.FactoryVersion = version;
         }
 
         /// <summary>
@@ -291,8 +356,8 @@
         }
 
         /// <summary>
-        /// Snapshots the current state into a new entity and makes it the new Data. The
-        /// TryGetProperty results are ignored because every key in allProperties is known.
+        /// Snapshots the current state into a new entity and makes it the new Data. The properties
+        /// are added in the order of allProperties.
         /// </summary>
         public AcwGenericEntity CreateAcwEntityDescription()
         {
@@ -305,11 +370,9 @@
                 IconId = this.IconId,
             };
 
-            foreach (var prop in allProperties)
-            {
-                object value;
-                this.TryGetProperty(prop, out value);
-                desc.Properties.Add(prop, value);
+            foreach (var property in allProperties)
+            {
+                desc.Properties.Add(property.Key, property.GetValue(this));
             }
 
             this.Data = desc;
@@ -354,7 +417,7 @@
             {
                 this.mapping.Enabled = this.clients.Contains(this.localClientId);
                 // Only the EnabledClients property is persisted; the triggers are not rewritten.
-                this.SaveProperty(Store, token, DistributedTriggerMapping.EnabledClientsPropertyId);
+                this.SaveProperty(Store, token, enabledClientsProperty);
             }
         }
 
@@ -373,11 +436,9 @@
         /// Writes the current value of one property to the store under entity type "TriggerMapping"
         /// and this mapping's TitanId.
         /// </summary>
-        void SaveProperty(IGenericEntityStore Store, AcwTransactionToken token, string propertyId)
-        {
-            object prop;
-            this.TryGetProperty(propertyId, out prop);
-            Store.SetProperty(token, "TriggerMapping", this.TitanId, propertyId, prop);
+        void SaveProperty(IGenericEntityStore Store, AcwTransactionToken token, MappingProperty property)
+        {
+            Store.SetProperty(token, "TriggerMapping", this.TitanId, property.Key, property.GetValue(this));
         }
 
         internal void Fire(Stimulus stimulus)
@@ -444,9 +505,9 @@
         {
             this.mapping.ClearTriggers();
             this.mapping.LoadTriggers(factoryNode.CreateNavigator());
-            this.SaveProperty(store, token, TriggersPropertyId);
+            this.SaveProperty(store, token, triggersProperty);
             this.FactoryVersion = version;
-            this.SaveProperty(store, token, FactoryVersionPropertyId);
+            this.SaveProperty(store, token, factoryVersionProperty);
         }
 
         /// <summary>
@@ -501,7 +562,7 @@
         internal void AddTrigger(string key, Trigger trigger, IGenericEntityStore Store, AcwTransactionToken token)
         {
             this.mapping.AddTrigger(key, trigger);
-            this.SaveProperty(Store, token, TriggersPropertyId);
+            this.SaveProperty(Store, token, triggersProperty);
         }
 
         /// <summary>
@@ -523,7 +584,7 @@
         internal void DeleteTrigger(Trigger trigger, IGenericEntityStore Store, AcwTransactionToken token)
         {
             this.mapping.DeleteTrigger(trigger);
-            this.SaveProperty(Store, token, TriggersPropertyId);
+            this.SaveProperty(Store, token, triggersProperty);
         }
 
         public IEnumerable<Trigger> GetTriggers()
